The multi-pipe settings form is awkward to fill in on a phone. The fields sit in a plain stack, so anything below the bottom of a small screen, or behind the keyboard, cannot be reached. Heat input, pipe length and tees-in open the full text keyboard although they take numbers, and the return key leads nowhere. We want the form to scroll and keep the field being edited in view, number fields to offer a numeric keypad, and the return key to move to the next text field, ending on the last. Bindings, field order and appearance should stay as they are.

The form is a StackLayout placed straight into mainGrid, and every caption, picker and entry goes into that stack or into the fittings stack nested in it. Neither a Grid nor a StackLayout scrolls. Once the stack is taller than the page, the rest is simply cut off. The same thing happens on a taller phone as soon as the keyboard takes part of the screen.

The entries themselves say nothing about how they are typed into. Each one gets a text binding, most get a font size binding, and then it is added to its parent. No Keyboard is set, so heat, pipe and the tees-in entry use the platform's default, which is the letter keyboard. No ReturnType is set and nothing listens to Completed, so these lines give the return key no destination and the user has to tap the next field.

These are really one problem, which is moving through the form. Chaining the return key without scrolling would send focus to fields that are off the page, and scrolling without the chain would still mean a tap for every field. So I want one small mechanism that knows the entries in order, moves between them, and keeps the current one in view.

For scrolling I put a ScrollView between mainGrid and mainStack. Wrapping the grid would also work, but the padding bound to paddingMainGrid would then move with the content. With the ScrollView inside, that padding stays a fixed frame around the form, as it is today. The binding context still reaches the controls, because the ScrollView inherits it from the grid and passes it on to the stack. The comment about wrapping mainStack before it is filled has to be reworded, since the scroller now does the wrapping.

For the order I keep a list of entries in the sequence in which they are built. Each entry that joins gets ReturnType.Done, and the one before it is switched to ReturnType.Next. Whichever entry comes last therefore shows Done without a separate closing step. The alternative is to wire each entry by hand to the one after it, but then adding a field in the middle means fixing two links, and that is easy to get wrong.

The list holds the name at index 0, pipe1 at 1, pipe2 at 2, heat at 3, pipe at 4 and tees-in at 5. Suppose someone types a name and presses return. Under the present lines the name is written to SelectSettingModel.Name and nothing in the form reacts to the key. Under the new lines the Completed handler finds index 0, looks at index 1 and focuses pipe1. From index 5 the loop has nothing left to visit, so no other field takes focus.

The pickers are left out of the chain on purpose. Return in pipe2 goes to heat and passes over the two pickers that sit above it. Focusing a Picker opens its selection list, so including them would force a dialog on someone who only wants to type the next value, and the unit is already held by its own index binding. Scrolling keeps the pickers reachable by hand.

I decide the next field when the key is pressed, not when the form is built. pipe1, pipe2, heat and pipe are class fields, so other members of the class can probably hide or disable them later. The loop skips any entry that is not visible or not enabled, which means a disabled pipe would send heat on to tees-in. If everything after the current field is skipped, focus does not move on, and that seems the sensible result.

For visibility, a Focused handler scrolls to the entry with ScrollToPosition.Center. MakeVisible sounds gentler, but it would be satisfied with a field at the very bottom of the viewport, which is exactly where the keyboard appears. Where the platform shrinks the page for the keyboard, the resize may arrive after focus, so I also listen to SizeChanged on the ScrollView and scroll again if one of the entries has focus. When none has, that handler does nothing, so the first layout pass does not move the form.

Take illustrative numbers: a stack 900 units high in a viewport of 640, with an entry 40 high at offset 700. Today the bottom 260 units are out of reach, and that entry with them. With the ScrollView, centring asks for an offset of 700 - 320 + 20 = 400, which the end of the content should limit to 260, so the entry appears at 440. If the keyboard then reduces the viewport to 360, the second request is 700 - 180 + 20 = 540 and the entry ends up at 160, clear of the keyboard.

The five entries that share the same text and font size bindings can be built by one helper that takes the parent, the path and the keyboard. It returns the entry, so pipe1, pipe2, heat and pipe are still assigned as before, and it adds to the parent at the same point, so the order on screen does not move. The name entry has no font size binding today. I leave its construction alone and only let it join the chain, because sending it through the helper would quietly change its size.

Keyboard.Numeric goes on heat, pipe and tees-in, while the two pipe names pass Keyboard.Default and so behave as now. There are two limits. The numeric keypad on an iPhone has no return key, so there the number fields are left by tapping and the chain mostly helps the name fields. Also, a numeric keyboard on Android can restrict which characters the control accepts, so it still has to be checked that the bound values never carry grouping separators or unit text. Plain digits with a decimal point are fine.

The helper hands an OBDELIAEntry to code that expects an Entry. The form already binds Entry.TextProperty and Entry.FontSizeProperty on it, so it is probably a subclass. The list is cleared as the name entry joins, so building the layout a second time would not leave old controls in the order. The page type and its constructor signature do not change, which matters because an existing test waits for this page to become the top page.

A test should build the page and look at the structure: a ScrollView inside the padded grid, six entries in the expected order, numeric keyboards on exactly three of them, Next on the first five and Done on the last. It should then complete one entry and check that focus is requested on the following one, and repeat that with the following one disabled. It should also pin that the name entry still has no font size binding. How far the form scrolls with a real keyboard is best checked on a device.

@@ -4,7 +4,13 @@
  * BindingContext, then replaces Content with the layout from CreateSettingLayout. Text entries
  * write back through two-way bindings to properties reached via SelectSettingModel. Unit pickers
  * built by AddUnitPicker write their selected index back to index properties on the view model.
+ * The form scrolls inside the padded grid. Its text entries are kept in the order in which they
+ * are built, so that the return key can move from one to the next and the entry being edited can
+ * be scrolled into view.
  */
+using System;
+using System.Collections.Generic;
+
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -32,6 +38,13 @@
         // -----------------------------------------------------------------------------------------------------------
         #region 객체 선언부
 
+        // Text entries of the form, in the order in which the return key visits them. Pickers are
+        // not part of it.
+        private readonly List<Entry> formEntries = new List<Entry>();
+
+        // Scrolls the whole form inside the padded grid.
+        private ScrollView formScroll;
+
         #endregion
 
 
@@ -92,13 +105,20 @@
             // writes typed text into that object's Name. If the view model raises a change
             // notification for SelectSettingModel, the entry follows the new object.
             nameEntry.SetBinding(Entry.TextProperty, "SelectSettingModel.Name", BindingMode.TwoWay);
+            // The name is the first stop of the return key, so the order starts afresh here. The
+            // entry is not built by AddEntry because it keeps its default font size.
+            formEntries.Clear();
+            JoinEntryOrder(nameEntry);
             mainStack.Children.Add(nameEntry);
 
             var mainGrid = new Grid();
             mainGrid.SetBinding(Layout.PaddingProperty, "paddingMainGrid");
-            // The grid wraps mainStack before the stack is filled, which is harmless because later
-            // Add calls target the same StackLayout instance.
-            mainGrid.Children.Add(mainStack);
+            // The scroller wraps mainStack before the stack is filled, which is harmless because
+            // later Add calls target the same StackLayout instance. It sits inside the grid, so
+            // the grid's padding stays in place while the form moves.
+            formScroll = new ScrollView { Content = mainStack };
+            formScroll.SizeChanged += OnFormScrollSizeChanged;
+            mainGrid.Children.Add(formScroll);
 
             // 배관 이름 1
             var pipe1Label = new Label();
@@ -108,20 +128,14 @@
             // Unlike the labels, this entry goes into a class field rather than a local, so other
             // members of the partial class can reach it; pipe2, heat and pipe follow the same
             // pattern.
-            pipe1 = new OBDELIAEntry();
-            pipe1.SetBinding(Entry.TextProperty, "SelectSettingModel.PipeName_1", BindingMode.TwoWay);
-            pipe1.SetBinding(Entry.FontSizeProperty, "iEntryFontSize");
-            mainStack.Children.Add(pipe1);
+            pipe1 = AddEntry(mainStack, "SelectSettingModel.PipeName_1", Keyboard.Default);
 
             // 배관 이름 2
             var pipe2Label = new Label();
             pipe2Label.SetBinding(Label.PaddingProperty, "iSubTitleLabelPadding");
             mainStack.Children.Add(pipe2Label);
 
-            pipe2 = new OBDELIAEntry();
-            pipe2.SetBinding(Entry.TextProperty, "SelectSettingModel.PipeName_2", BindingMode.TwoWay);
-            pipe2.SetBinding(Entry.FontSizeProperty, "iEntryFontSize");
-            mainStack.Children.Add(pipe2);
+            pipe2 = AddEntry(mainStack, "SelectSettingModel.PipeName_2", Keyboard.Default);
 
             // 열량
             var heatLabel = new Label();
@@ -134,10 +148,7 @@
             AddUnitPicker(mainStack, "sGrossNetLabel", "sHeatInputTypeList", "iHeatInputTypeIndex");
             AddUnitPicker(mainStack, "sGasUnitLabel", "sGasUnitList", "iGasUnitIndex");
 
-            heat = new OBDELIAEntry();
-            heat.SetBinding(Entry.TextProperty, "SelectSettingModel.dHeatInputValueFrom", BindingMode.TwoWay);
-            heat.SetBinding(Entry.FontSizeProperty, "iEntryFontSize");
-            mainStack.Children.Add(heat);
+            heat = AddEntry(mainStack, "SelectSettingModel.dHeatInputValueFrom", Keyboard.Numeric);
 
             // 배관 길이
             var pipeLengthLabel = new Label();
@@ -147,10 +158,7 @@
 
             AddUnitPicker(mainStack, "sPipeUnitLabel", "sPipeLengthUnitList", "iPipeUnitIndex");
 
-            pipe = new OBDELIAEntry();
-            pipe.SetBinding(Entry.TextProperty, "SelectSettingModel.dPipeLengthValueFrom", BindingMode.TwoWay);
-            pipe.SetBinding(Entry.FontSizeProperty, "iEntryFontSize");
-            mainStack.Children.Add(pipe);
+            pipe = AddEntry(mainStack, "SelectSettingModel.dPipeLengthValueFrom", Keyboard.Numeric);
 
             // 피팅
             var fittingsStack = new StackLayout();
@@ -168,10 +176,7 @@
             teesInLabel.SetBinding(Label.TextProperty, "sTees_inLabel");
             fittingsStack.Children.Add(teesInLabel);
 
-            var teesInEntry = new OBDELIAEntry();
-            teesInEntry.SetBinding(Entry.TextProperty, "SelectSettingModel.dTeesInValueFrom", BindingMode.TwoWay);
-            teesInEntry.SetBinding(Entry.FontSizeProperty, "iEntryFontSize");
-            fittingsStack.Children.Add(teesInEntry);
+            AddEntry(fittingsStack, "SelectSettingModel.dTeesInValueFrom", Keyboard.Numeric);
 
             var teesOutLabel = new Label();
             teesOutLabel.SetBinding(Label.TextProperty, "sTees_outLabel");
@@ -205,6 +210,73 @@
             parent.Children.Add(unitPicker);
         }
 
+        /// <summary>
+        /// Appends a text entry to parent and returns it. The text binds two-way to textPath, and
+        /// keyboard selects the keys that are offered. The entry also becomes the last stop of the
+        /// return key.
+        /// </summary>
+        private OBDELIAEntry AddEntry(StackLayout parent, string textPath, Keyboard keyboard)
+        {
+            var entry = new OBDELIAEntry();
+            entry.Keyboard = keyboard;
+            entry.SetBinding(Entry.TextProperty, textPath, BindingMode.TwoWay);
+            entry.SetBinding(Entry.FontSizeProperty, "iEntryFontSize");
+            JoinEntryOrder(entry);
+            parent.Children.Add(entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// Puts entry at the end of the return key order. It shows Done until another entry joins
+        /// after it, and then shows Next.
+        /// </summary>
+        private void JoinEntryOrder(Entry entry)
+        {
+            if (formEntries.Count > 0)
+            {
+                formEntries[formEntries.Count - 1].ReturnType = ReturnType.Next;
+            }
+
+            entry.ReturnType = ReturnType.Done;
+            entry.Completed += OnFormEntryCompleted;
+            entry.Focused += OnFormEntryFocused;
+            formEntries.Add(entry);
+        }
+
+        // Moves to the next entry that can be edited at this moment. After the last one there is
+        // nowhere to go, so no other entry takes the focus.
+        private void OnFormEntryCompleted(object sender, EventArgs e)
+        {
+            int index = formEntries.IndexOf((Entry)sender);
+            for (int i = index + 1; i < formEntries.Count; i++)
+            {
+                Entry next = formEntries[i];
+                if (next.IsVisible && next.IsEnabled)
+                {
+                    next.Focus();
+                    return;
+                }
+            }
+        }
+
+        // Center rather than MakeVisible, because an entry at the bottom edge counts as visible
+        // and would then be covered by the keyboard.
+        private async void OnFormEntryFocused(object sender, FocusEventArgs e)
+        {
+            await formScroll.ScrollToAsync((Entry)sender, ScrollToPosition.Center, true);
+        }
+
+        // The visible area can shrink after the entry got the focus, when the keyboard opens or
+        // the device is turned, so the entry being edited is brought back into view.
+        private async void OnFormScrollSizeChanged(object sender, EventArgs e)
+        {
+            Entry focusedEntry = formEntries.Find(entry => entry.IsFocused);
+            if (focusedEntry != null)
+            {
+                await formScroll.ScrollToAsync(focusedEntry, ScrollToPosition.Center, false);
+            }
+        }
+
         #endregion // 처리부
 
     }
